When the battery, graphics or memory tables come out with blank values, the log often cannot explain why. In the battery and graphics tables, a column that cannot be read becomes an empty string and nothing is logged. Where a failure is logged, the entry holds only the exception message, so a failed battery query reads just like a failed memory query. Each such failure should be logged with the WMI class, the column where one is involved, and the kind of error. The collected values must stay as they are, and entries keep code -1 and the "ERROR: " prefix.

The battery and graphics loops read each column through mo[group.ColumnNames[i]] and turn any exception into an empty string with a bare catch. That is right for the table, since the row still gets a field for the column, but the exception is thrown away. A property that is null also ends up as an empty string, so a blank cell has two very different causes and nothing tells them apart afterwards.

The failures that do reach the log have the opposite problem: they are recorded but not located. The handlers around the battery and graphics queries, the one at the end of the memory method and the one around the single memory read all write "ERROR: " plus ex.Message. WMI messages tend to be short and generic, so someone reading the log has to guess from neighbouring entries which table was affected.

Take a graphics adapter where reading AdapterRAM throws a ManagementException with status NotFound and the message "Not found". Today strValue becomes "", the field is stored, and the log gets nothing. With the new handler strValue is still "" and the field is stored the same way, but the log also gets "ERROR: Win32_VideoController.AdapterRAM [ManagementException NotFound]: Not found". If the property is merely null, no exception is raised and the log stays quiet, so the two causes can now be separated.

For a whole query, suppose the battery search throws a COMException whose message is "The RPC server is unavailable." The present entry is "ERROR: The RPC server is unavailable.", and the memory method would write exactly the same text for the same fault. The new entry is "ERROR: Win32_Battery [COMException]: The RPC server is unavailable.", which names the table and the exception type.

I want the type and, for a ManagementException, its ErrorCode, because the message alone is a poor thing to search for. It can be localised by the system, whereas the names of the exception type and of the ManagementStatus value do not vary with the display language. Access denied and not found call for different follow-up, and the status says which it is directly. System.Management already supplies the types these reads go through, so this brings in no new dependency.

Six handlers need the same formatting, so I prefer one private method, LogHardwareReadFailure, to six slightly different strings. It takes the class name, an optional column name and the exception, and does its own check for a null Logger, which lets each handler shrink to one call. A null column means the failure belongs to the collection as a whole. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

A smaller option is to put the same "ERROR: " + ex.Message line into the two silent handlers. That would end the silence but spread the second weakness: up to three anonymous entries could come from one table, with no column on any of them. Rethrowing is worse, because one unreadable property would then cost the remaining columns their values. Keeping the fallback to "" and improving only what is reported leaves the table contents alone.

The memory method needs care in its wording. Its last handler probably catches more than query errors, since completing the group appears to happen inside the same try, so an entry claiming that the query failed could mislead. The new text therefore names only the class and the exception and does not say which step broke, and a comment at the call records why. The single-property read in that method does know its column, so it passes group.ColumnNames[0].

One consequence is deliberate: a column whose name the WMI class does not offer will now produce an entry on every collection, where it used to be blank without explanation. That is more log output, but it is at most one entry per column for each instance read, and it points at a mismatch that is otherwise hard to notice. The prefix and the code -1 stay, so anything that selects on those should still match; anything comparing the full message text would see a difference, which is the point of the work. The collector calls the three methods without arguments, and their signatures do not change.

A test should use a logger that records its calls and pin down the formatting: a ManagementException with a column yields class, column, type and status; another exception without a column yields class and type only; and a null Logger writes nothing and does not throw. It is also worth checking that a failed column read still stores "" under its column name and that the next column is still read. Live WMI faults are hard to provoke, so calling the formatting method directly with constructed exceptions is probably the practical route.

@@ -50,7 +50,11 @@
                             strValue = mo[group.ColumnNames[i]].ToString();
                         }
                     }
-                    catch { strValue = ""; }
+                    catch (Exception ex)
+                    {
+                        strValue = "";
+                        LogHardwareReadFailure("Win32_Battery", group.ColumnNames[i], ex);
+                    }
                     // A null property or a failed read is stored as "" rather than being left out,
                     // so the row has one field for each column.
                     properties.Fields.Add(group.ColumnNames[i], strValue);
@@ -63,10 +67,7 @@
         }
         catch (Exception ex)
         {
-            if (Logger != null)
-            {
-                ((Logging.ILogger)Logger).LogMessage(-1, "ERROR: " + (ex.Message));
-            }
+            LogHardwareReadFailure("Win32_Battery", null, ex);
         }
         // This sits outside the inner try, so the group is completed even after a query error.
         CompleteGroup(ref group);
@@ -118,7 +119,11 @@
                             strValue = mo[group.ColumnNames[i]].ToString();
                         }
                     }
-                    catch { strValue = ""; }
+                    catch (Exception ex)
+                    {
+                        strValue = "";
+                        LogHardwareReadFailure("Win32_VideoController", group.ColumnNames[i], ex);
+                    }
                     // The values are stored in their WMI string form. AdapterRAM, for example,
                     // becomes its numeric text.
                     properties.Fields.Add(group.ColumnNames[i], strValue);
@@ -129,10 +134,7 @@
         }
         catch (Exception ex)
         {
-            if (Logger != null)
-            {
-                ((Logging.ILogger)Logger).LogMessage(-1, "ERROR: " + (ex.Message));
-            }
+            LogHardwareReadFailure("Win32_VideoController", null, ex);
         }
         // This message is logged whether or not the query succeeded.
         if (Logger != null)
@@ -184,10 +186,7 @@
             catch (Exception ex)
             {
                 strValue = "";
-                if (Logger != null)
-                {
-                    ((Logging.ILogger)Logger).LogMessage(-1, "ERROR: " + (ex.Message));
-                }
+                LogHardwareReadFailure("Win32_ComputerSystem", group.ColumnNames[0], ex);
             }
             properties.Fields.Add((group.ColumnNames[0]), strValue);
             break;
@@ -198,11 +197,34 @@
     }
     catch (Exception ex)
     {
-        if (Logger != null)
-        {
-            ((Logging.ILogger)Logger).LogMessage(-1, "ERROR: " + (ex.Message));
-        }
-    }
-}
-    }
-}
+        // The try also covers CompleteGroup, so the entry names the class without blaming the query.
+        LogHardwareReadFailure("Win32_ComputerSystem", null, ex);
+    }
+}
+
+/// <summary>
+/// Logs a failure together with the WMI class it belongs to and the kind of error. Pass null as
+/// columnName when the failure concerns the whole collection and not a single column.
+/// </summary>
+private void LogHardwareReadFailure(string wmiClass, string columnName, Exception ex)
+{
+    if (Logger == null)
+    {
+        return;
+    }
+    string source = wmiClass;
+    if (columnName != null)
+    {
+        source += "." + columnName;
+    }
+    // The message text can be localised, so the exception type and WMI status are logged too.
+    string kind = ex.GetType().Name;
+    ManagementException wmiError = ex as ManagementException;
+    if (wmiError != null)
+    {
+        kind += " " + wmiError.ErrorCode.ToString();
+    }
+    ((Logging.ILogger)Logger).LogMessage(-1, "ERROR: " + source + " [" + kind + "]: " + ex.Message);
+}
+    }
+}
